GetFilePath puts the whole subject of a message into the .zfo file name, however long it is. Common file systems cap a single name at about 255 characters, so a message with a very long subject gets a name that cannot be saved. Callers should be able to ask for a maximum name length and get a name that fits, with only the subject shortened and the ID, separator and extension intact. A limit of zero or less means none; one too small even for the ID should give null. Calls that ask for no limit must return exactly what they return today.

GetFilePath takes DmAnnotation, turns every '@' into '_', drops the characters that are invalid in file names, and formats the result as the ID, then "-@-", then the cleaned subject, then ".zfo". At no point does it look at length. The subject is text somebody typed into a message, so the length of the name is decided by a sender and not by this program.

That matters because common file systems accept only about 255 characters in one name. With ID "123" the fixed parts take 10 characters: three for the ID, three for the separator and four for the extension. A subject of 250 ordinary letters therefore yields a name of 260 characters. The method returns it happily, and the trouble only shows up later, when something tries to create the file. Cleaning the characters already shows that this method is meant to produce a usable name, so length belongs here too.

Shortening every name unconditionally would be the simplest answer, but I don't want it. Other code probably uses the same method to find a file saved earlier, and a name that silently changes would make an existing archive file look absent. The limit therefore has to be something the caller asks for. I add a second form of GetFilePath that takes the maximum, and the present one-argument form passes 0, which means no limit.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls equally well, but it would change the signature for anything that passes the method as a delegate. From what I know of the program, FromMessage takes a MessageRecord and the composer keeps one in its Message field; neither use is affected by an extra method on the class.

Only the subject may be cut. The ID is what keeps two messages with the same subject apart, and the separator and extension are what make the name recognisable. Cutting the finished string from the right would lose ".zfo" first, which is the worst part to lose. So the cut has to happen after the subject is cleaned and before the name is assembled, using the room left once the fixed parts are counted. Measuring before the cleaning would be wrong, because removed characters would still use up room. To keep the count and the formatting from drifting apart, I hold the separator and the extension in two private constants and use them in both places.

Take ID "123" and subject "Re: a/b", which on Windows cleans to "Re ab". Today the result is "123-@-Re ab.zfo", 15 characters, and it stays so with no limit or with a limit of 15. With a limit of 12 there is room for two characters of subject, giving "123-@-Re.zfo". With a limit of 13 the cut leaves "Re" followed by a space; I trim trailing white space after a cut, so the name is again "123-@-Re.zfo", one shorter than allowed. For the 250-letter subject and a limit of 255, the room is 245 and the name comes out at exactly 255.

Two edge cases concern the cut itself. A character outside the basic plane, such as an emoji, occupies two chars in a .NET string, and cutting between them would leave half a character in the name. If the last kept char is a high surrogate, I step back by one. A subject that already fits is returned untouched, including any trailing space it has, so asking for a generous limit never alters a name that was fine.

The other case is a limit that cannot hold even the fixed parts, for instance 9 with ID "123". Returning the longer name anyway would break the promise the caller relies on, and cutting the ID would invite collisions. I throw ArgumentOutOfRangeException from the helper; it happens within the method's try, where an exception already results in null. That keeps a simple rule: a non-null name never exceeds a positive limit. A limit of exactly 10 is still valid and gives "123-@-.zfo".

The limit covers the file name alone, not the folder in front of it when a full path is requested. Limits on whole paths depend on the folder and on system settings, and a caller worried about them can pass a smaller number. I say this in the comment on the new form, since the word path in the method name could suggest otherwise. The description at the top of the file also needs to mention the limit.

A test should pin down that the one-argument form gives the same name as before for short and long subjects, that limits of 15, 13, 12, 10 and 9 behave as above for ID "123", and that zero and negative limits shorten nothing. One more case should place a surrogate pair across the cut and check that neither half survives. All of these can run with fullFilePath false, so they need no archive folder.

@@ -4,8 +4,9 @@
  * placeholder, typed fields are parsed with TryParse, and anything that fails to parse keeps its
  * default. ToXmlElement writes the same fields back under the same element names, with times in
  * the first format the constructor tries. GetFilePath builds a .zfo file name from the ID and the
- * subject, optionally rooted under the archive folder for the current user. The download-forbidden
- * flag and its message change only through MarkDownloadForbidden.
+ * subject, optionally rooted under the archive folder for the current user and optionally held to
+ * a maximum name length by shortening the subject part. The download-forbidden flag and its
+ * message change only through MarkDownloadForbidden.
  */
 using QuameLor.ISDS.Model;
 using System;
@@ -18,6 +19,13 @@
 {
     public class MessageRecord : LocaleSettings
     {
+        /// <summary>
+        /// The fixed parts of a name built by GetFilePath. They are also counted when the subject
+        /// is shortened, so the length check and the built name always agree.
+        /// </summary>
+        private const string FileNameSeparator = "-@-";
+        private const string FileNameExtension = ".zfo";
+
         /// <summary>
         /// _DmAttachmentSize keeps the size exactly as given to AttachmentSize, and
         /// _DmAttachmentSizeReal keeps the value derived from it; both change together in the
@@ -208,12 +216,29 @@
         /// </summary>
         public string GetFilePath(bool fullFilePath)
         {
+            return GetFilePath(fullFilePath, 0);
+        }
+
+        /// <summary>
+        /// Builds the same name, but no longer than maxNameLength characters, by cutting the end
+        /// of the subject. Zero or less means no limit. The limit covers the file name only, not
+        /// the folder put in front of it for a full path. For example, ID "123" with subject
+        /// "Re: a/b" and a limit of 12 gives "123-@-Re.zfo" on Windows. A limit too small for the
+        /// ID, the separator and the extension gives null.
+        /// </summary>
+        public string GetFilePath(bool fullFilePath, int maxNameLength)
+        {
             try
             {
                 String annotation = DmAnnotation.Replace('@', '_');
                 annotation = String.Join("", annotation.Split(System.IO.Path.GetInvalidFileNameChars()));
 
-                string finalName = String.Format("{0}-{1}-{2}.zfo", this.DmID, '@', annotation);
+                if (maxNameLength > 0)
+                {
+                    annotation = ShortenAnnotation(annotation, maxNameLength);
+                }
+
+                string finalName = String.Format("{0}{1}{2}{3}", this.DmID, FileNameSeparator, annotation, FileNameExtension);
                 // With a full path, the name goes in a subfolder named after the service user
                 // under the archive root, and that folder is created if missing. An empty root
                 // logs an error and returns an empty string, while an exception returns null, so
@@ -259,6 +284,27 @@
         public string MessageDownloadForbiddenMessage { get => _MessageDownloadForbiddenMessage; private set => _MessageDownloadForbiddenMessage = value; }
 
         /// <summary>
+        /// Cuts the cleaned subject so that the whole file name fits in maxNameLength characters.
+        /// The ID is never cut, because it keeps messages with the same subject apart; a limit
+        /// with no room for the fixed parts throws, which GetFilePath turns into null.
+        /// </summary>
+        private string ShortenAnnotation(string annotation, int maxNameLength)
+        {
+            int room = maxNameLength - (this.DmID + FileNameSeparator + FileNameExtension).Length;
+            if (room < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNameLength", maxNameLength, "The limit leaves no room for the message ID.");
+            }
+
+            if (annotation.Length <= room) return annotation;
+
+            // Never keep only the first half of a surrogate pair.
+            if (room > 0 && char.IsHighSurrogate(annotation[room - 1])) room--;
+
+            return annotation.Substring(0, room).TrimEnd();
+        }
+
+        /// <summary>
         /// The "*" namespace argument matches the element in any namespace, and a null result is
         /// replaced with ErrorMessages.NoInformation.
         /// </summary>
